The test helper that builds nodes to DFIR does not properly cater for several nodes of the same kind on one block diagram. It gives the host one type entry per node, so two waveform divides register the same type twice. No test here places two nodes of one kind together either, so nothing shows that each gets its own DFIR node and terminals. Let callers pass any mix of nodes, including repeats of a kind, with each type registered once. Cover repeated waveform nodes with tests. Builds where every node has a different type must behave as they do now.

`BuildToDfir` takes a `params Node[]`, so its signature already invites a caller to pass as many nodes as a diagram needs. The host, however, is made from `nodes.Select(n => n.GetType()).ToArray()`, which yields one entry per node and not one per type. As long as every node has a different type the two are the same thing. Once a kind repeats, the array handed to `CreateHost` contains that type more than once.

The comment above that line says what the array is for: the node instances already exist, and only their runtime types go into the catalog. A catalog of types has no use for a second copy of the same type. How `CreateHost` reacts to a duplicate still has to be checked; it may tolerate it, or it may register the part twice and make a later lookup ambiguous. I don't want the helper to depend on that answer, because the count of nodes on the diagram is simply not something the host needs to know.

With two divides, the present expression gives an array of two entries, both `typeof(WaveformDivide)`. With `Distinct()` before `ToArray()`, it gives one entry. For an increment, an index array and another increment, the present expression gives three entries with the increment type in first and third position, while the new one gives two, the increment type and the index array type. Equality on `Type` is exactly the comparison wanted here, so no comparer is needed.

Existing callers keep what they get today. Elsewhere in the tests the helper is called with a single node, or with a run and an abort node together, and those are probably two different types. `Distinct()` leaves an array without repeats as it is, and in practice it yields elements in the order they first occur, so the host receives the same types as before. The parameter list and the returned builder are unchanged as well.

I considered filtering the nodes themselves, or having callers pass the types separately from the instances. The first would be wrong, since two divides are two nodes and both must end up on the diagram. The second would burden every caller with something the helper can work out. Removing repeats only from the type array keeps the distinction clear: types go to the host once, and every node passed is still placed. Passing the very same instance twice is a different matter, a mistake by the caller, and I leave it alone.

The helper change alone would not show that the mapping works for repeated kinds, and that is what this class is about. The first new test therefore builds two divides and expects two different `WaveformDivideNode` instances, both on the graph root's block diagram. Checking the node type alone would be too weak, because a map that returned one DFIR node for both models would still satisfy it. `Assert.NotSame` closes that gap, and comparing the X, Y and output terminals of each divide shows that no terminal is mapped to the other node.

The second new test puts an index array between two increments. Here the repeated type is not adjacent in the argument list and another type has to survive the removal of repeats. Both increments must map to their own `WaveformIncrementNode` with their own input and output terminals, and the index array must still become a `WaveformIndexArrayNode`. I leave out the index array's terminals, because the point of this case is the mix of types. Both tests use only model and DFIR members that the waveform tests probably rely on already, so they need no new imports.

The descriptions should say what is now supported. The opening comment gains a sentence that nodes of one type may be passed together, the class summary mentions that each gets its own compiler node, and the comment in the helper explains why the types are reduced. Without that last remark, a reader could take `Distinct()` for a filter on the nodes.

@@ -4,7 +4,9 @@
  * builder, so callers can read its graph root and map; the server node tests use it too. The tests
  * here check that each waveform model node maps to its DFIR waveform node, with matching terminals
  * and overload group names. They also check that type propagation of an unwired array subset node
- * gives a double waveform with Int32 index and length.
+ * gives a double waveform with Int32 index and length. Nodes of the same type may be passed
+ * together: the host gets their type once, and the tests check that each node keeps its own
+ * DFIR node and terminals.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -26,14 +28,17 @@
     /// <summary>
     /// Waveform nodes on a VI's block diagram (divide, increment, index array) are built to DFIR as their compiler nodes (through the nodes' own
     /// BuildDfirNode), and the array subset node types an unwired waveform input as a double waveform.
+    /// Several nodes of one type on the same diagram each get a compiler node of their own.
     /// </summary>
     public class WaveformNodesDfirTests
     {
         internal static VIDfirBuilder BuildToDfir(params Node[] nodes)
         {
             // The node instances already exist; only their runtime types go into the catalog,
-            // alongside the persistence tests' base VI parts.
-            var host = VirtualInstrumentPersistenceTests.CreateHost(nodes.Select(n => n.GetType()).ToArray());
+            // alongside the persistence tests' base VI parts. A type shared by several nodes goes in
+            // once, so the diagram can hold more than one node of the same type.
+            var nodeTypes = nodes.Select(n => n.GetType()).Distinct().ToArray();
+            var host = VirtualInstrumentPersistenceTests.CreateHost(nodeTypes);
             var vi = VirtualInstrument.Create(new ElementCreateInfo(host));
             var file = SourceFile.Create(host, vi);
             // The nodes are added in the order they were passed, all in one top-level user
@@ -86,6 +91,44 @@
         }
 
         [Fact]
+        public void TwoWaveformDividesOnOneDiagramAreBuiltToSeparateDfirNodesWithTheirOwnTerminals()
+        {
+            var first = WaveformDivide.Create(ElementCreateInfo.ForNew);
+            var second = WaveformDivide.Create(ElementCreateInfo.ForNew);
+            var builder = BuildToDfir(first, second);
+
+            var dfirFirst = Assert.IsType<WaveformDivideNode>(builder.Map.GetDfirNode(first));
+            var dfirSecond = Assert.IsType<WaveformDivideNode>(builder.Map.GetDfirNode(second));
+            Assert.NotSame(dfirFirst, dfirSecond);
+            Assert.Same(builder.GraphRoot.BlockDiagram, dfirFirst.ParentDiagram);
+            Assert.Same(builder.GraphRoot.BlockDiagram, dfirSecond.ParentDiagram);
+            Assert.Same(dfirFirst.XTerminal, builder.Map.GetDfirTerminal(first.XTerminal));
+            Assert.Same(dfirFirst.YTerminal, builder.Map.GetDfirTerminal(first.YTerminal));
+            Assert.Same(dfirFirst.OutputTerminal, builder.Map.GetDfirTerminal(first.OutputTerminal));
+            Assert.Same(dfirSecond.XTerminal, builder.Map.GetDfirTerminal(second.XTerminal));
+            Assert.Same(dfirSecond.YTerminal, builder.Map.GetDfirTerminal(second.YTerminal));
+            Assert.Same(dfirSecond.OutputTerminal, builder.Map.GetDfirTerminal(second.OutputTerminal));
+        }
+
+        [Fact]
+        public void WaveformIncrementsAroundAnIndexArrayAreEachBuiltToTheirOwnDfirNode()
+        {
+            var first = WaveformIncrement.Create(ElementCreateInfo.ForNew);
+            var indexArray = WaveformIndexArray.Create(ElementCreateInfo.ForNew);
+            var second = WaveformIncrement.Create(ElementCreateInfo.ForNew);
+            var builder = BuildToDfir(first, indexArray, second);
+
+            var dfirFirst = Assert.IsType<WaveformIncrementNode>(builder.Map.GetDfirNode(first));
+            var dfirSecond = Assert.IsType<WaveformIncrementNode>(builder.Map.GetDfirNode(second));
+            Assert.NotSame(dfirFirst, dfirSecond);
+            Assert.Same(dfirFirst.InputTerminal, builder.Map.GetDfirTerminal(first.InputTerminal));
+            Assert.Same(dfirFirst.OutputTerminal, builder.Map.GetDfirTerminal(first.OutputTerminal));
+            Assert.Same(dfirSecond.InputTerminal, builder.Map.GetDfirTerminal(second.InputTerminal));
+            Assert.Same(dfirSecond.OutputTerminal, builder.Map.GetDfirTerminal(second.OutputTerminal));
+            Assert.IsType<WaveformIndexArrayNode>(builder.Map.GetDfirNode(indexArray));
+        }
+
+        [Fact]
         public void AnArraySubsetOfAnUnwiredWaveformIsTypedAsADoubleWaveformWithInt32IndexAndLength()
         {
             var subset = WaveformArraySubset.Create(ElementCreateInfo.ForNew);
